The climbing hook drops or lets go without telling the player why. A throw that lands in water, on something that moves, or too close above the player just vanishes. Once anchored, the hook can end because the weapon was put away, the player blocked or attacked, the rope ran past its limit, or the minute ran out, and all of these look the same. The only message today is the "too far" one.

Each rejected throw and each unexpected release should show a short on-screen reason. A successful anchor should be confirmed, and the player should get one warning shortly before the time limit ends the hook.

Right now the climbing effect has one piece of feedback: when a hit lands more than MaxRopeLength from the player, OnHit shows "$msg_harpoon_targettoofar" in the centre of the screen. Every other outcome is silent. OnHit merges three rejections into one condition: not a static surface (water, a missing collider, or a collider with a rigidbody), no local player, or a hit point below the player's feet plus MinHookHeight. Each of them just sets the stay time to 0.001 and returns. From the player's side the projectile simply disappears, and they cannot tell whether to aim higher or pick a different surface.

Releases have the same gap. ShouldRelease gives back a bare bool, and Belay calls Release and returns when it is true. The causes are quite different. Some are ones the player already notices: dying, teleporting, attaching to something. Some follow from what the player did: unequipping the weapon, blocking, or starting a new attack after the throw. Some just happen to them: the projectile going away, the MaxHookTime limit of 60 seconds passing, or drifting more than 80 units from the hook. The timeout matters most. A player hanging on a wall has no idea the hook is about to give way until it does.

My plan is to keep every decision exactly as it is and only attach a reason to it. ShouldRelease gains an out string. It is null for releases that need no explanation and a short sentence for the rest. Belay still calls Release first and then shows the reason, if there is one, with player.Message in the centre, which is the type the existing "too far" message already uses. The comment in Belay that release is checked before any movement change stays true, because the message comes after Release and still before HandOverHand or any velocity work.

I considered having Release take the reason and show the message itself, but that breaks down. OnHit calls Release to clean up an earlier hook before storing a new one, and a message there would be wrong: the player just threw a new hook, they didn't lose one. Keeping Release silent and letting Belay speak keeps each message tied to the one path that actually means "the hook ended on its own". I also looked at returning an enum and mapping it to text. For a private method with one caller, an out string is simpler and matches the plain, direct style of the rest of the file.

Inside ShouldRelease I split the compound conditions so each cause can set its own reason. The first group is death, teleporting and attaching. These stay silent and are checked first, so a player who dies with the projectile already gone doesn't get "The hook came loose" on top of the death screen. Moving the s_projectile null check below them doesn't change any outcome, because every check in that block returns true and none of them has side effects.

The s_throwOver update still sits between the timeout checks and the blocking check, so the throw itself never counts as a later attack. Unequipping, blocking and a later attack all get "You let go of the rope", since in each case the player chose to do something with their hands.

The distance tests at the end need some care. The original returns up.y < ReachedDistance || up.magnitude < ReachedDistance || up.magnitude > MaxRopeLength. I pull the over-length case out first with "The rope ran out". The reached cases stay silent, because arriving at the hook is the point of climbing and a message would be noise. If the player is both more than 80 units away and within 1.5 units of the hook's height, the call still returns true as before. It now names the rope as the reason, which is the more informative of the two. The comment above that return only talks about reaching the hook now, so I reword it to match.

In OnHit I keep the first comment, since it still describes what gets dropped, and split the condition into three branches. A missing player sets the short TTL quietly, because there is nobody to message. A non-static surface reports water, a missing collider, or a moving body; I tell these apart using the water flag and collider null, two of the values staticSurface is built from, so the text matches the real cause. A hit too low reports "Throw higher to anchor the hook". Every branch still sets m_stayTTL to 0.001 and returns, so the projectile disappears exactly as before. The 80-unit check after them is unchanged.

For the timeout warning I add a constant giving how many seconds before MaxHookTime to warn, set to 5, and a static flag so the warning fires only once per hook. OnHit clears the flag next to s_throwOver = false, so every new anchor gets a fresh warning. A small helper called from Belay, after the release check, shows "The hook is slipping" at the top left once elapsed time reaches MaxHookTime minus the warning window.

Here is an example. A hook set at Time.time 100 is silent through 154.9. At 155 the elapsed 55 is no longer below 55, so the warning appears once. At 160.01 the elapsed time is over 60, and ShouldRelease returns true with "The hook slipped free". Today the same run shows nothing at either moment and the player just starts falling.

A second example covers a throw. The player stands at y 10 and hits rock at y 11.2. The test is 11.2 < 12, so the throw is rejected. Today the projectile just vanishes. With the change it still vanishes, but the centre message reads "Throw higher to anchor the hook". A throw into water at any height gives "The hook finds no hold in water" instead of nothing.

A successful anchor also gets a short top-left "Hook set" after the rope spawns. Since SpawnRope can return null and the hook still works, this confirmation is the only reliable sign that the hook caught. The header comment gets one more sentence saying that rejections, releases and the coming timeout are now announced.

The texts are plain English rather than localisation tokens. The file doesn't register any tokens of its own, and an unknown "$msg_" key would show up raw. None of this touches networked state, saved data or the shape of the Harmony patches, and the only signature that changes is that of the private ShouldRelease.

For testing, I would pin down that each release cause returns true exactly as before and sets the expected reason. Death, teleporting and attaching should give a null reason even when the projectile is also missing. The warning should fire exactly once per hook and fire again after a new hook is set. Each rejection in OnHit should still set the 0.001 stay time. The throw-then-attack sequence should still not release on the throwing attack itself.

@@ -5,7 +5,8 @@
  * rope as only ever shortening while airborne, stripping outward speed once the player drifts past
  * it. The slide prefix stops slipping below the hook and notes the slope, which HandOverHand reads
  * within 0.1 s to push the player up steep ground toward the hook. Only one hook exists at a time,
- * since all state is static and Release clears it.
+ * since all state is static and Release clears it. Rejected throws, releases the player did not
+ * obviously cause and the coming timeout are announced on screen so the player knows why.
  */
 using ForgeOfEnchantment.Core;
 using HarmonyLib;
@@ -30,6 +31,11 @@
         private const float TowardHook = 0.5f;
         private const float MaxClimbSpeed = 3f;
         private const string RopePrefab = "vfx_Harpooned";
+        /// <summary>
+        /// Seconds before MaxHookTime at which the player is warned, once per hook, that the hook
+        /// is about to give way.
+        /// </summary>
+        private const float ExpiryWarning = 5f;
 
         private static Projectile s_projectile;
         private static ZNetView s_rope;
@@ -40,6 +46,7 @@
         private static bool s_throwOver;
         private static float s_lastHoldSlope;
         private static float s_lastHoldTime;
+        private static bool s_expiryWarned;
 
         /// <summary>
         /// Hooked state hangs on the weapon reference alone; Release nulls it to end every patch's
@@ -74,8 +81,26 @@
             // A hit in water, on a moving body, or less than 2 units above the player's feet is
             // dropped; the tiny stay time makes the projectile vanish almost at once instead of
             // lingering.
-            if (!staticSurface || player == null || point.y < player.transform.position.y + MinHookHeight)
-            {
+            if (player == null)
+            {
+                projectile.m_stayTTL = 0.001f;
+                return;
+            }
+            // Each rejection names its cause, so the player can tell a bad surface from a throw
+            // that landed too low.
+            if (!staticSurface)
+            {
+                player.Message(MessageHud.MessageType.Center, water
+                    ? "The hook finds no hold in water"
+                    : collider == null
+                        ? "The hook found nothing to grip"
+                        : "The hook cannot hold on something that moves");
+                projectile.m_stayTTL = 0.001f;
+                return;
+            }
+            if (point.y < player.transform.position.y + MinHookHeight)
+            {
+                player.Message(MessageHud.MessageType.Center, "Throw higher to anchor the hook");
                 projectile.m_stayTTL = 0.001f;
                 return;
             }
@@ -98,7 +123,10 @@
             s_ropeLength = Vector3.Distance(point, player.transform.position);
             s_hookedAt = Time.time;
             s_throwOver = false;
+            s_expiryWarned = false;
             s_rope = SpawnRope(point, player);
+            // The rope may fail to spawn, so this is the dependable sign that the hook caught.
+            player.Message(MessageHud.MessageType.TopLeft, "Hook set");
         }
 
         /// <summary>
@@ -153,11 +181,16 @@
             Player player = (Player)__instance;
             // Release is checked before any movement change, so a dropped or expired hook never
             // pulls the player.
-            if (ShouldRelease(player))
+            if (ShouldRelease(player, out string reason))
             {
                 Release();
-                return;
-            }
+                // Releases the player already knows about, or that mean the climb succeeded, pass
+                // a null reason and stay silent.
+                if (reason != null)
+                    player.Message(MessageHud.MessageType.Center, reason);
+                return;
+            }
+            WarnBeforeExpiry(player);
             HandOverHand(player);
             float distance = Vector3.Distance(player.transform.position, s_hook);
             if (player.IsOnGround())
@@ -224,21 +257,56 @@
             player.m_body.linearVelocity = climb;
         }
 
-        private static bool ShouldRelease(Player player)
-        {
-            if (s_projectile == null || player.IsDead() || player.IsTeleporting() || player.IsAttached())
-                return true;
-            if (!player.IsItemEquiped(s_weapon) || Time.time - s_hookedAt > MaxHookTime)
-                return true;
+        /// <summary>
+        /// Warns once when the hook enters its last ExpiryWarning seconds. Example: hooked at 100,
+        /// the warning shows at 155 and the hook lets go after 160.
+        /// </summary>
+        private static void WarnBeforeExpiry(Player player)
+        {
+            if (s_expiryWarned || Time.time - s_hookedAt < MaxHookTime - ExpiryWarning) return;
+            s_expiryWarned = true;
+            player.Message(MessageHud.MessageType.TopLeft, "The hook is slipping");
+        }
+
+        private static bool ShouldRelease(Player player, out string reason)
+        {
+            reason = null;
+            // Death, teleporting and attaching end the hook quietly; they come first so none of
+            // them is reported as a lost hook.
+            if (player.IsDead() || player.IsTeleporting() || player.IsAttached())
+                return true;
+            if (s_projectile == null)
+            {
+                reason = "The hook came loose";
+                return true;
+            }
+            if (!player.IsItemEquiped(s_weapon))
+            {
+                reason = "You let go of the rope";
+                return true;
+            }
+            if (Time.time - s_hookedAt > MaxHookTime)
+            {
+                reason = "The hook slipped free";
+                return true;
+            }
             // The flag turns true once the throwing attack has ended, so the throw itself never
             // releases the hook, but any later attack does.
             if (!player.InAttack()) s_throwOver = true;
             if (player.IsBlocking() || (player.InAttack() && s_throwOver))
-                return true;
+            {
+                reason = "You let go of the rope";
+                return true;
+            }
             Vector3 up = s_hook - player.transform.position;
-            // Lets go when the player is within 1.5 units below or near the hook, or more than 80
-            // units away.
-            return up.y < ReachedDistance || up.magnitude < ReachedDistance || up.magnitude > MaxRopeLength;
+            if (up.magnitude > MaxRopeLength)
+            {
+                reason = "The rope ran out";
+                return true;
+            }
+            // Lets go quietly when the player is within 1.5 units below or near the hook, since
+            // reaching it is the point of the climb.
+            return up.y < ReachedDistance || up.magnitude < ReachedDistance;
         }
 
         private static void Release()
